Every sync round walks the returned configuration items several times. It checks whether there are items, builds the name-to-value dictionary through a throwaway key/value projection, scans again for any stamped item, and then filters and projects a fourth time to find the newest stamp. Each pass also re-reads the item list through the response. Sync runs again and again and can return many items, so this work should happen in one walk over the items.

The observable behaviour must not change:
- the same configuration update and the same next sync-timestamp;
- a duplicate name still aborts the round before configuration is touched;
- a bad stamp still leaves the stored timestamp as it was.

SyncAsync is the method that runs on every sync round, and after the request returns it works over `response.Data.Items` up to four times. It first calls `Items.Any()` to decide whether there is anything to apply. It then projects every item into a `KeyValuePair<string, object>` and feeds those into `ToDictionary` with two more lambdas. Next it runs `Items.Any` with a predicate to see whether any stamp is non-blank. Finally it runs `Where`, `Select` and `Max` to parse the stamped items and take the newest. The item list is probably a plain list, so none of this is wrong. It is simply redundant: there are several iterator and delegate allocations, an intermediate pair per item, and the blank-stamp test evaluated twice for the leading items.

The fix is to read the items once into a local and walk them in a single `foreach`. Each item goes into a `Dictionary<string, object>` through `Add`. In the same pass, any non-blank `SyncTimestamp` is appended to a small list of strings. After `config.Update`, the stamp list alone decides whether a new timestamp is computed, and a plain loop parses those strings and keeps the largest `DateTime`.

An obvious alternative is to parse and compare the stamps inside the same loop that builds the dictionary. I reject it because it changes an ordering that the surrounding comments document. Today a stamp that fails to parse is caught by the inner catch, which logs "maxDateTime". Configuration has already been updated at that point, and only the stored timestamp stays put. If parsing happened during the dictionary pass, a bad stamp would throw before `config.Update` and land in the outer catch instead. That would skip the configuration update, which is a visible change. Collecting the raw strings first and parsing them after the update keeps the two failure paths exactly where they are. The cost is one short list of references, not a second walk over the items.

The duplicate-name case has to behave as before. `ToDictionary` throws `ArgumentException` when two items share a name, and so does `Dictionary.Add`. A null name gives `ArgumentNullException` in both. Either way the exception occurs before `config.Update` and before any cache write, and the outer catch logs "Update Config Dictionary" as it does now.

The guard on the outer `if` stays logically the same. `response.HasData()` must still be checked before `response.Data` is touched. So the local takes `response.Data.Items` only when `HasData()` is true and is null otherwise, and the condition then tests that it is non-null and has at least one item. The `?.` operators on the old dictionary line were redundant behind that guard, and they go away with the projection.

The max computation needs one more check. `Enumerable.Max` over `DateTime` compares with the default comparer, so seeding with the first parsed stamp and replacing it whenever a later one is strictly greater gives the same value. Ties cannot matter because equal `DateTime` values are interchangeable. Parsing still happens in item order and stops at the first stamp that throws, just as the lazy `Select` inside `Max` did. The `stamps.Count > 0` test replaces `Any` with the blank-stamp predicate. The list only holds stamps that passed `IsNullOrWhiteSpace`, so the two conditions agree.

Take three items: A with stamp 2024-01-01 09:00:00, B with a blank stamp, and C with 2024-01-01 10:00:00. Today the items are enumerated by `Any()` (stopping at A), by the projection into `ToDictionary` (all three), by the predicate `Any` (stopping at A), and by `Where`/`Select`/`Max` (all three). Three pair objects, two-plus iterators per pass and several closures are created along the way. With the new lines, `Any()` still stops at A, and one `foreach` builds the dictionary {A, B, C} and the stamp list [09:00:00, 10:00:00]. Two parses then yield 10:00:00. `config.Update` receives the same dictionary with the same `syncTimestamp`, and the cache receives the same `ToLoggerDateTimeString` of 10:00:00.

As a second case, take two items both named "Theme". Today `ToDictionary` throws on the second one. With the new lines `Add` throws on the second one. In both cases nothing is updated and the same message is logged.

System.Linq is still needed for `Any()`, and System.Collections.Generic is already imported for the dictionary and list, so the usings do not change. The comment above the dictionary mentions `ToDictionary` and has to say `Add` and describe the single pass. The comment above the max computation stays true as written, because blank stamps are still skipped.

A test should feed a mix of stamped, blank and whitespace-only stamps and assert both the dictionary handed to `Update` and the cached timestamp. It should also check that duplicate names leave both untouched, and that a malformed stamp still updates configuration while keeping the old cached timestamp.

@@ -77,23 +77,39 @@
             using (var rs = new RequestService(this.config, this.cache, this.logger, ctx, this.connection)) {
                 var syncTimestamp = string.IsNullOrWhiteSpace(lastUsed) ? appInfo.ApplicationStartSyncDate : lastUsed;
                 var response = await rs.GetAsync<BelneTo.Rest.DialogAPI.DataContracts.Models.Configuration.ConfigurationItemList>($"v1/dialog/configuration?sync-timestamp={syncTimestamp}");
-                if (response.HasData() && response.Data.Items != null && response.Data.Items.Any()) {
+                var items = response.HasData() ? response.Data.Items : null;
+                if (items != null && items.Any()) {
                     try {
-                        // Items become a name-to-value dictionary. Two items with the same name
-                        // make ToDictionary throw, which the outer catch logs, leaving
-                        // configuration and the timestamp unchanged.
-                        var newConfigDictionary = response.Data.Items?.Select(t => new KeyValuePair<string, object>(t.Name, t.Value))?.ToDictionary(x => x.Key, x => x.Value);
+                        // Items become a name-to-value dictionary in a single pass that also
+                        // collects the non-blank stamps. Two items with the same name make Add
+                        // throw, which the outer catch logs, leaving configuration and the
+                        // timestamp unchanged.
+                        var newConfigDictionary = new Dictionary<string, object>();
+                        var stamps = new List<string>();
+                        foreach (var item in items) {
+                            newConfigDictionary.Add(item.Name, item.Value);
+                            if (!string.IsNullOrWhiteSpace(item.SyncTimestamp)) {
+                                stamps.Add(item.SyncTimestamp);
+                            }
+                        }
 
                         // The timestamp passed is the one the request used, not the newest one in
                         // the response.
                         this.config.Update(newConfigDictionary, syncTimestamp);
 
-                        if (response.Data.Items != null && response.Data.Items.Any(t => !string.IsNullOrWhiteSpace(t.SyncTimestamp))) {
+                        if (stamps.Count > 0) {
                             try {
                                 // Items with a blank stamp are skipped. For example, with stamps
                                 // on two of three items, the later of the two becomes the next
-                                // sync-timestamp.
-                                DateTime maxDateTime = response.Data.Items.Where(t => !string.IsNullOrWhiteSpace(t.SyncTimestamp)).Select(t => t.SyncTimestamp.ToDateTime()).Max();
+                                // sync-timestamp. Stamps are parsed only after the update, so a
+                                // bad one still fails here and not before configuration changes.
+                                DateTime maxDateTime = stamps[0].ToDateTime();
+                                for (var i = 1; i < stamps.Count; i++) {
+                                    var stamp = stamps[i].ToDateTime();
+                                    if (stamp > maxDateTime) {
+                                        maxDateTime = stamp;
+                                    }
+                                }
 
                                 // The next sync starts at the newest item, for example 10:00:00,
                                 // so changes made just after it are still fetched.
